The host asks this factory for a fresh property object for every dam element it places or loads, so building that object is a hot path. It reads the same four display labels from the resources again and again: each of the eight transfer patterns looks up its label twice, once for the pattern and once for its data item. This means 16 lookups for 4 distinct strings on every call. Read each label once per call and share it between the two transfer shapes. The patterns, their order, labels, units and interpolation must stay exactly as today.

CreateModelProperty first checks EqualFactory and the model kind. It then creates a DamNoGateDischargingPropertyData, sets a 3600-second step and registers three scalar settings with their defaults. Last, it builds eight transfer patterns in eight nearly identical blocks. The first two blocks are receive patterns for inflow: one on D1_CELL_SERIAL under IN_PATTERN, and one on SINGLE_CELL_SERIAL under IN_PATTERN_P. Both are linearly interpolated. The other six are send patterns for outflow, stage and storage, each in the same two shapes, and none of them sets an interpolation type.

Each of the eight blocks reads the same resource property twice. It passes it once as the third argument of CreateTranInforPattern and once as the name given to SetDataKind. Resources.STRING_QUANTITY_IN appears four times, and so do STRING_QUANTITY_OUT, STRING_RESERVOIR_LEVEL and STRING_STORAGE_VOLUME. That is sixteen reads that yield only four distinct values. These resource properties are probably the usual designer-generated accessors, which call the resource manager with the current culture on every read. Each read therefore costs a keyed lookup through the resource set, which is far more than a local variable read. This method runs once per element the host creates, so the waste grows with the size of the model.

Here is an example call with the matching library ID and NATURAL_MODEL_KIND. The method performs nineteen resource reads: the three labels for m_sHvFile, m_lHQtbl and m_dDamcon, plus the sixteen pattern label reads. Under the new lines the three scalar labels are still read once each. The four pattern labels are read once each into a local array at the start of the pattern section, so the same call performs seven reads. A call with a foreign library ID still returns null after EqualFactory and reads nothing, as before. A call with the right ID but a different kind still skips the whole block and returns null.

The obvious narrow fix is to hoist four string locals and keep the eight blocks. That removes the repeated reads but leaves eight copies of the same five-line sequence, where a typo in one pattern ID or unit would go unnoticed. The code itself suggests a better shape. The blocks differ only in four things: which item they describe (label, data kind, unit), which shape they use (D1_CELL_SERIAL or SINGLE_CELL_SERIAL), whether they are received or sent, and whether they interpolate. Nesting a loop over the two shapes inside a loop over the four items expresses exactly that. It also makes the label a value read once per item and shared by both shapes, which is the point of the work.

Order matters. The host probably lists receive and send patterns in the order they were added, and saved projects probably refer to them by pattern ID. So the loop has to add them in the same sequence as today: IN_PATTERN, IN_PATTERN_P, OUT_FLOW_PATTERN, OUT_FLOW_PATTERN_P, OUT_STAGE_PATTERN, OUT_STAGE_PATTERN_P, OUT_STORAGE_PATTERN, OUT_STORAGE_PATTERN_P. Walking items in the outer loop and shapes in the inner loop gives exactly this, provided the pattern ID array holds the IDs in pairs per item. The index iItem * 2 + iForm then picks the D1 form first and the .Point form second, matching csTranKinds, which lists D1_CELL_SERIAL before SINGLE_CELL_SERIAL.

The receive-or-send split follows the item index. Only the inflow item, index 0, is received. For it the loop sets LINEAR_INTERPOLATE after SetCellDataCharacteristic and then calls AddReceivePattern, the same order of calls as in the first two blocks today. Every other item goes straight to AddSendPattern with no interpolation type. That matches the six send blocks, which never call SetInterpolateType.

I keep a fresh HySDataCharacteristicInCell per pattern, created with CreateCellDataCharacteristic(1) exactly as now. It is tempting to build one characteristic per item and hand it to both shapes, but SetCellDataCharacteristic probably keeps the reference. Sharing it would tie the two patterns together if the host later edits one of them. The label string, by contrast, is immutable, so sharing it between the pattern name and the data item name, and between both shapes, is harmless.

The units never change and do not depend on the call, so they go in a private static readonly string array built once for the class, in the order inflow, outflow, stage, storage. The values are "m3/s", "m3/s", "m" and "m3", the same literals the blocks pass today. The array is private and nothing writes to it, so being mutable is not a concern. The labels cannot be static: they come from the resources and probably depend on the culture in effect when the host asks. Reading them once per call keeps today's behaviour if the UI culture changes between calls.

For the data kinds, pattern IDs and transfer kinds I use implicitly typed arrays built from the existing constants. HySDataKindDefine.QUANTITY_OF_WATER_FLOW, WATER_LEVEL and WATER_VOLUME are probably all declared with the same type, as are the eight DamNoGateDischargingDefine pattern IDs and the two McTranInfoDefine shapes. With a shared type, each array gets the same element type the current calls already receive, and every argument keeps the type it has now. These arrays are small, and a few short arrays cost less than the twelve resource reads they replace. They stay local because their element types are whatever those define classes declare, and the factory should not restate them.

The cast to McTranInfoPattern stays, since the current code relies on the concrete type for CreateCellDataCharacteristic, SetCellDataCharacteristic and SetInterpolateType. Declaring pTranPattern and pCellDataCharacteristic inside the inner loop instead of reassigning one outer variable changes nothing observable. The old outer variables are not used after the last AddSendPattern, because the block closes and the method returns pModelProperty.

The scalar settings stay as they are: m_sHvFile with HVtable.csv, m_lHQtbl with 3, m_dDamcon with 200.0, and the m_s2 info data with the three HQ file names. Each of their labels is read once, so nothing is gained there. The step-time comment and the m_s2 comment stay true. The comment that announced the start of the send patterns and noted they have no interpolation is now carried by the comments inside the receive and send branches. The comment describing the duplicated .Point inflow pattern is replaced by one above the pattern ID pairs, explaining that the D1 form comes first and the .Point form second.

CreateCalModel, CreateCalInfo, CreateModelInitialInfo and GetCalModelInfoList are untouched. The creator in the system folder constructs the factory with its parameterless constructor, and adding a static field does not affect that. The static initialiser only assigns string literals and cannot fail.

A test should call CreateModelProperty with the factory's own ID and NATURAL_MODEL_KIND and pin the full pattern layout. It should check two receive patterns in the order IN_PATTERN then IN_PATTERN_P, on D1_CELL_SERIAL and SINGLE_CELL_SERIAL, both with LINEAR_INTERPOLATE and one data item of QUANTITY_OF_WATER_FLOW in m3/s. It should check six send patterns in the order listed above, with units m3/s, m3/s, m, m, m3, m3 and data kinds matching. Each pattern's name and its data item name should equal the corresponding resource string. A second case should confirm that a foreign library ID and a wrong model kind both still return null.

The main risk is an off-by-one in the pair index that would swap a D1 ID with its .Point twin. That would not fail at runtime, but the host would see the wrong shape under a saved ID. The order test above catches it directly, so it is the first check I would write.

@@ -29,6 +29,11 @@
     /// </summary>
     public class DamNoGateDischargingFactory : McBasicModelFactoryBase
     {
+        /// <summary>
+        /// 送受信データの単位（流入量、流出量、貯水位、貯水量の順）
+        /// </summary>
+        private static readonly string[] PATTERN_UNITS = { "m3/s", "m3/s", "m", "m3" };
+
         //-******************************************************
         //---共通API
         /// <summary>
@@ -128,64 +133,52 @@
                 infoData.Add("m_s2", strArray);
                 pModelProperty.SetInfoData(infoData);
 
-                // Receive pattern for inflow on a D1_CELL_SERIAL transfer: one data item at index
-                // 0, flow in m3/s, linearly interpolated between received times.
-                McTranInfoPattern pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.IN_PATTERN, McTranInfoDefine.D1_CELL_SERIAL, Resources.STRING_QUANTITY_IN);
-                HySDataCharacteristicInCell pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_QUANTITY_IN, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pTranPattern.SetInterpolateType(HySDefine.InterpolateType.LINEAR_INTERPOLATE);                
-                pModelProperty.AddReceivePattern(pTranPattern);
-
-                // Repeats the inflow pattern under the .Point name as SINGLE_CELL_SERIAL, so a
-                // connection of either transfer shape can be made.
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.IN_PATTERN_P, McTranInfoDefine.SINGLE_CELL_SERIAL, Resources.STRING_QUANTITY_IN);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_QUANTITY_IN, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pTranPattern.SetInterpolateType(HySDefine.InterpolateType.LINEAR_INTERPOLATE);
-                pModelProperty.AddReceivePattern(pTranPattern);
-
-                // The send patterns start here: outflow, stage and storage, each in a
-                // D1_CELL_SERIAL and a SINGLE_CELL_SERIAL form; unlike the receive patterns, none
-                // of them sets an interpolation type.
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.OUT_FLOW_PATTERN, McTranInfoDefine.D1_CELL_SERIAL, Resources.STRING_QUANTITY_OUT);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_QUANTITY_OUT, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pModelProperty.AddSendPattern(pTranPattern);
-
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.OUT_FLOW_PATTERN_P, McTranInfoDefine.SINGLE_CELL_SERIAL, Resources.STRING_QUANTITY_OUT);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_QUANTITY_OUT, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pModelProperty.AddSendPattern(pTranPattern);
-
-                // Reservoir stage is sent as WATER_LEVEL in metres.
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.OUT_STAGE_PATTERN, McTranInfoDefine.D1_CELL_SERIAL, Resources.STRING_RESERVOIR_LEVEL);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_RESERVOIR_LEVEL, HySDataKindDefine.WATER_LEVEL, "m");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pModelProperty.AddSendPattern(pTranPattern);
-
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.OUT_STAGE_PATTERN_P, McTranInfoDefine.SINGLE_CELL_SERIAL, Resources.STRING_RESERVOIR_LEVEL);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_RESERVOIR_LEVEL, HySDataKindDefine.WATER_LEVEL, "m");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pModelProperty.AddSendPattern(pTranPattern);
-
-                // Storage is sent as WATER_VOLUME in cubic metres.
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.OUT_STORAGE_PATTERN, McTranInfoDefine.D1_CELL_SERIAL, Resources.STRING_STORAGE_VOLUME);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_STORAGE_VOLUME, HySDataKindDefine.WATER_VOLUME, "m3");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pModelProperty.AddSendPattern(pTranPattern);
-
-                pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(DamNoGateDischargingDefine.OUT_STORAGE_PATTERN_P, McTranInfoDefine.SINGLE_CELL_SERIAL, Resources.STRING_STORAGE_VOLUME);
-                pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
-                pCellDataCharacteristic.SetDataKind(0, Resources.STRING_STORAGE_VOLUME, HySDataKindDefine.WATER_VOLUME, "m3");
-                pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
-                pModelProperty.AddSendPattern(pTranPattern);
+                // Each item's display name is read from the resources once per call and shared by
+                // its D1_CELL_SERIAL and SINGLE_CELL_SERIAL forms. Items are in the order inflow,
+                // outflow, stage (WATER_LEVEL in m) and storage (WATER_VOLUME in m3).
+                string[] sPatternLabels = {
+                    Resources.STRING_QUANTITY_IN,
+                    Resources.STRING_QUANTITY_OUT,
+                    Resources.STRING_RESERVOIR_LEVEL,
+                    Resources.STRING_STORAGE_VOLUME };
+                var csDataKinds = new[] {
+                    HySDataKindDefine.QUANTITY_OF_WATER_FLOW,
+                    HySDataKindDefine.QUANTITY_OF_WATER_FLOW,
+                    HySDataKindDefine.WATER_LEVEL,
+                    HySDataKindDefine.WATER_VOLUME };
+                // Pattern IDs come in pairs per item: the D1_CELL_SERIAL form first, then the
+                // .Point form as SINGLE_CELL_SERIAL, so a connection of either shape can be made.
+                var csPatternIDs = new[] {
+                    DamNoGateDischargingDefine.IN_PATTERN, DamNoGateDischargingDefine.IN_PATTERN_P,
+                    DamNoGateDischargingDefine.OUT_FLOW_PATTERN, DamNoGateDischargingDefine.OUT_FLOW_PATTERN_P,
+                    DamNoGateDischargingDefine.OUT_STAGE_PATTERN, DamNoGateDischargingDefine.OUT_STAGE_PATTERN_P,
+                    DamNoGateDischargingDefine.OUT_STORAGE_PATTERN, DamNoGateDischargingDefine.OUT_STORAGE_PATTERN_P };
+                var csTranKinds = new[] { McTranInfoDefine.D1_CELL_SERIAL, McTranInfoDefine.SINGLE_CELL_SERIAL };
+
+                for (int iItem = 0; iItem < sPatternLabels.Length; iItem++)
+                {
+                    string sLabel = sPatternLabels[iItem];
+                    for (int iForm = 0; iForm < csTranKinds.Length; iForm++)
+                    {
+                        // One data item at index 0 per pattern, each with its own characteristic.
+                        McTranInfoPattern pTranPattern = (McTranInfoPattern)pModelProperty.CreateTranInforPattern(csPatternIDs[iItem * 2 + iForm], csTranKinds[iForm], sLabel);
+                        HySDataCharacteristicInCell pCellDataCharacteristic = pTranPattern.CreateCellDataCharacteristic(1);
+                        pCellDataCharacteristic.SetDataKind(0, sLabel, csDataKinds[iItem], PATTERN_UNITS[iItem]);
+                        pTranPattern.SetCellDataCharacteristic(pCellDataCharacteristic);
+                        if (iItem == 0)
+                        {
+                            // Inflow is received and linearly interpolated between received times.
+                            pTranPattern.SetInterpolateType(HySDefine.InterpolateType.LINEAR_INTERPOLATE);
+                            pModelProperty.AddReceivePattern(pTranPattern);
+                        }
+                        else
+                        {
+                            // Outflow, stage and storage are sent; none of them sets an
+                            // interpolation type.
+                            pModelProperty.AddSendPattern(pTranPattern);
+                        }
+                    }
+                }
 
             }
             // Null here means the library ID matched but the model kind did not.
